A DelayedExecutor serves as a one-shot timeout. Once it is created, its deadline can never move. A caller that sees progress and wants to give the operation more time has only one option: stop the executor and build a new one. Code that already holds a reference to the old executor, such as the scoring path that receives it as a parameter, never sees the replacement. We want to push the deadline back by a full delay while the executor is still pending. The call should say whether it worked, and a stale tick must never run the action.

Today the constructor builds a single Timer. It starts out disarmed, and once it is assigned to the readonly `_timer` it is armed for `delay`. Its callback calls Stop and runs `_action` only when Stop returns true. Stop checks `_isActive` twice, once unlocked and once under `_lock`, then clears the flag and disposes the timer. As a result exactly one party wins: the timer or some external caller. The deadline is fixed at construction. Since `_timer` is readonly and created exactly once, nothing can move it.

That rules out a keep-alive pattern. Take a delay of 5 seconds created at t=0. If the caller decides at t=3 that the work is still making progress, the action fires anyway at t=5. The only workaround is Stop followed by a new DelayedExecutor. The scoring code hands the executor down into ScoreAsync, which later calls `pendingTimeout.Stop()`. Swapping the object out mid-flight would leave that code holding a dead instance whose Stop returns false. The deadline needs to move on the existing instance.

The obvious approach is to call `_timer.Change` from a new method. It has a real race. The old due time can elapse and its callback can be queued or already running. If that callback is blocked on `_lock` while we re-arm, it then goes through Stop and finds `_isActive` still true. The action then runs even though the restart reported success. A variant that compares against a stored wall-clock deadline in the callback depends on timer and clock precision, which I do not want to rely on. Instead I give each armed timer a generation number. A private `_generation` counter is bumped every time a timer is started. The callback's closure captures the value it was started with, and under `_lock` the callback acts only if the executor is active and that value still equals `_generation`. A tick from a replaced timer then finds a newer generation and returns without doing anything.

The callback can no longer just call Stop, because Stop knows nothing about generations. Checking the generation first and calling Stop afterwards would leave a window in which a restart slips in between. So the callback claims the executor itself, under the same lock and with the same effect as Stop: it clears `_isActive` and disposes `_timer`. It then runs `_action` outside the lock, as before. The guarantee in the old comment still holds, namely that the action and a successful Stop can never both win. I move that comment next to the new callback and say there that stale callbacks are ignored.

Timer creation moves into a private StartTimer helper. The constructor and the new public Restart method both call it under `_lock`. The helper keeps the existing trick of creating the timer with Timeout.Infinite and arming it with Change only after the assignment. With a zero delay, the callback can then never observe a `_timer` field that is unset or stale. It also blocks on the lock until the constructor or Restart has finished. `_timer` has to lose its readonly modifier because Restart replaces it. Every read of it still happens under `_lock`: in Stop, in the callback, and in Restart. Restart disposes the old timer before starting the new one. Timer.Dispose does not wait for an in-flight callback, and that is exactly the case the generation check covers.

Restart uses the stored `_delay`, so the action runs a full Delay after the restart. It returns true when it re-armed the timer and false when the executor was already stopped or had fired. This mirrors Stop's contract. I drop the unlocked fast path here. Restart is not on the hot completion path, and taking the lock unconditionally keeps the method short. The Delay property's summary now says the delay is measured from construction or from the most recent successful Restart. Stop's own code and its comment about disposal stay as they are. Stop still returns true at most once, and a stopped executor still cannot fire, because its timer is disposed and the flag is cleared.

Edge cases. Calling Restart from inside the action sees `_isActive` false and returns false, so nothing is re-armed. If Restart and Stop race, they serialize on `_lock`. Restart then Stop gives true, true and the action never runs. Stop then Restart gives true, false. A restart that races a firing timer either wins the lock first and bumps the generation, so the pending tick is ignored, or loses and returns false. A negative or oversized delay reaches Timer.Change through the same cast as before, so that behaviour is unchanged. Existing callers that only construct and Stop see the same results, since the constructor still arms a single timer for `delay` and Stop's return values do not change.

Example. With delay 5s created at t=0, the current code runs the action at t=5 no matter what. With the new code, a Restart at t=3 returns true and the action runs near t=8. A Stop at t=6 then returns true and the action never runs at all. If nobody calls Restart, the timeline is identical to today: the action runs at t=5, and a later Stop or Restart returns false.

A test should pin down the following. With a 200 ms delay and a Restart at 150 ms, the action has not run at 250 ms and has run once by roughly 400 ms. Restart returns false after Stop and after the action has fired. Stop after Restart returns true and the action never runs. Hammering Restart from several threads against a short delay never runs the action more than once.

@@ -8,14 +8,17 @@
     /// </summary>
     internal class DelayedExecutor
     {
-        private readonly Timer _timer;
+        private Timer _timer;
+        // Bumped each time a timer is started, so callbacks of replaced timers can tell they are stale.
+        private int _generation;
         private volatile bool _isActive;
         private readonly object _lock;
         private readonly TimeSpan _delay;
         private readonly Action _action;
 
         /// <summary>
-        /// Gets the delay after which the action is executed.
+        /// Gets the delay after which the action is executed, measured from construction or from
+        /// the most recent successful call to Restart.
         /// </summary>
         public TimeSpan Delay
         {
@@ -47,16 +50,30 @@
             _delay = delay;
             _action = action;
             _lock = new object();
-            // The timer callback goes through Stop, so the action runs only if no caller stopped
-            // the executor first; the action and a completed response can never both win.
-            _timer = new Timer(state =>
+            lock (_lock)
             {
-                if (Stop() && _action != null)
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown so the action runs a full Delay from now, unless the executor
+        /// has already been stopped or has fired.
+        /// </summary>
+        /// <returns>True if the countdown was restarted, false if the executor was already stopped.</returns>
+        public bool Restart()
+        {
+            lock (_lock)
+            {
+                if (!_isActive)
                 {
-                    _action();
+                    return false;
                 }
-            }, null, Timeout.Infinite, Timeout.Infinite);
-            _timer.Change((int)delay.TotalMilliseconds, Timeout.Infinite);
+                // A callback of the old timer may already be queued; the new generation makes it a no-op.
+                _timer.Dispose();
+                StartTimer();
+                return true;
+            }
         }
 
         /// <summary>
@@ -82,5 +99,32 @@
             }
             return false;
         }
+
+        private void StartTimer()
+        {
+            // Must be called under _lock. The timer is armed only after it is assigned, so even an
+            // immediate callback finds the current timer.
+            int generation = ++_generation;
+            // The callback claims the executor under the same lock as Stop, so the action runs only if
+            // no caller stopped the executor first; the action and a completed response can never both
+            // win. A callback from a timer replaced by Restart is ignored.
+            _timer = new Timer(state =>
+            {
+                lock (_lock)
+                {
+                    if (!_isActive || generation != _generation)
+                    {
+                        return;
+                    }
+                    _isActive = false;
+                    _timer.Dispose();
+                }
+                if (_action != null)
+                {
+                    _action();
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            _timer.Change((int)_delay.TotalMilliseconds, Timeout.Infinite);
+        }
     }
 }
